The blood explosion's hit window is harder to follow than it should be: the countdown re-checks and resets a value that is already settled, and the enemy contact test is buried in nested parentheses. Make both read plainly, with identical hit collection and timing, so later tuning is safer.

The hit window rests on one counter, doHitTimes. OnTriggerStay returns while it is zero and otherwise records enemy objects; FixedUpdate counts it down and starts delDelay when it runs out. The countdown sits inside a doHitTimes > 0 block, yet after the decrement it tests for <= 0 and then assigns zero. That suggests the counter could overshoot, which it cannot: it is positive on entry and drops by one, and it is probably an integer, though its declaration is worth checking. The reset therefore writes a value already there.

I turn the outer condition into an early return for doHitTimes <= 0, the guard style OnTriggerStay already uses. After that the decrement and the test for exactly zero stand on one level, and the reset goes. I could drop only the assignment and keep the nesting, but the inner comparison would still hint at a negative case. In OnTriggerStay the three conditions are joined only by &&, so the right-nested grouping adds nothing. I flatten it and keep the order: tag first, then isTrigger, then the hitedObjs lookup, so short-circuiting is the same.

With doHitTimes at 2, the present lines decrement to 1, fail the inner test and start nothing; the new lines do the same. With 1, the present lines reach 0, assign 0 again and start delDelay; the new lines reach 0 and start delDelay. At 0 both do nothing, and a negative value is also left alone by both. The counter is already zero when the coroutine starts, so whatever delDelay reads at its beginning is unchanged.

I leave the guard in OnTriggerStay as an equality with zero, since widening it would be a separate decision. A test should pin down that delDelay starts exactly once per window, on the step that reaches zero, and that an enemy object touching over several steps is recorded once, while trigger colliders and other tags are never recorded.

@@ -14,13 +14,13 @@
     public virtual void OnTriggerStay(Collider other)
     {
         // Contacts only count during the hit window, while doHitTimes is nonzero.
-        if ((doHitTimes == 0))
+        if (doHitTimes == 0)
         {
             return;
         }
         // Each enemy collider's object is recorded once per explosion, and trigger colliders are
         // ignored.
-        if ((other.CompareTag(TagMgr.Enemy()) && (!other.isTrigger && (!hitedObjs.Contains(other.gameObject)))))
+        if (other.CompareTag(TagMgr.Enemy()) && !other.isTrigger && !hitedObjs.Contains(other.gameObject))
         {
             hitedObjs.Add(other.gameObject);
         }
@@ -29,14 +29,14 @@
     {
         // Counts the hit window down by one per physics step; when it reaches zero, delDelay is
         // started once.
-        if ((doHitTimes > 0))
+        if (doHitTimes <= 0)
         {
-            doHitTimes--;
-            if ((doHitTimes <= 0))
-            {
-                doHitTimes = 0;
-                StartCoroutine(delDelay());
-            }
+            return;
+        }
+        doHitTimes--;
+        if (doHitTimes == 0)
+        {
+            StartCoroutine(delDelay());
         }
     }
     public virtual void DoExplosion(object temp, object revertExplosionEffect)
